The tuning tables in Config are bare arrays and loose constants, and every caller indexes them by hand. LevelXP has eight entries while MaxPlayerLevel allows levels up to 50, so asking for XP past level 7 throws. Star thresholds must be read by raw index, and turning a map number into a scene index means choosing among three separate constants. I want Config to answer these questions itself with bounds-safe lookups: map scene by map number, XP for any valid level, stars for a score fraction, and level progress. The existing constants and arrays must stay as they are.

Config is the single place where the game's numbers live. Almost all of its entries are `const` values. The few tables are plain public static arrays: `LevelXP` with eight entries (10, 15, 20, 30, 40, 50, 75, 100) and `StarThreshold` with three (0.01f, 0.6f, 0.8f). The playable maps appear as three unrelated constants, `GameLevelIndexMap1` to `GameLevelIndexMap3`, holding 2, 3 and 4. Config has no logic at all, so each consumer decides for itself how to index these tables and what to do at their edges.

That causes real trouble at the edges. `MaxPlayerLevel` is 50 and the health comment says levels start at 0, but `LevelXP` stops at index 7. Any code that reads `LevelXP[level]` for a level from 8 to 50 gets an IndexOutOfRangeException. I know the game manager reads `LevelXP.Length`, so something already walks this table, and the mismatch with the level cap is a standing hazard. The star table has the same weakness. Scoring code reads `StarThreshold[1]` directly to mean "the two-star threshold", so the rule that index n holds the threshold for n+1 stars exists only in callers' heads.

The maps have a similar gap. Choosing a scene from a map number currently means starting from `GameLevelIndex` and overwriting it with one of the map constants, which is a hand-written switch. Nothing ties the three map constants together, so nothing tells a caller how many maps there are or what to use for a bad number.

I want Config to own these lookups, because it is the file that knows the shape of its tables. I considered making the tables longer instead, for example padding `LevelXP` to 51 entries. That hard-codes 43 more guesses and still leaves no rule for stars or maps. I also considered fixing each caller. That spreads the same bounds logic into several components and invites them to drift apart. Small static methods next to each table keep the data and its access rules side by side, which matches how this class is organised.

For maps, I add a readonly array `MapLevelIndices` built from the existing three constants and a `GetMapLevelIndex(int mapNumber)` method that takes map numbers starting at 1. Numbers outside 1..`MapLevelIndices.Length` return `GameLevelIndex`, which is already the default scene and equals map 1's index. So a bad number lands on the first map rather than throwing. Map 2 gives 3, map 3 gives 4, and map 0 or map 7 give 2. The array is `readonly` and refers to the constants, so the constants remain the source of truth, and the callers that read them directly keep working unchanged.

For XP, `GetLevelXP(int level)` first clamps the level to 0..`MaxPlayerLevel` through a new `ClampPlayerLevel`. Inside the table it returns the entry unchanged, so level 3 gives 30 just as `LevelXP[3]` does today. Past the table it continues by the step between the last two entries, which is 100 − 75 = 25. Level 10 then gives 100 + (10 − 7) × 25 = 175, where today's indexing throws. Level 50 gives 100 + 43 × 25 = 1175, and level 60 is clamped to 50 and gives 1175 as well. A negative level clamps to 0 and gives 10. I am not certain whether callers treat these entries as per-level or cumulative XP. Linear extension by the last step is a neutral continuation under either reading, and it keeps the sequence increasing. Because `LevelXP` is a public non-readonly field, I also guard against an empty table, which returns 0, and a one-entry table, which uses a step of 0.

For stars, `GetStarCount(float scoreRatio)` counts how many thresholds the fraction meets or exceeds, using `>=` so that hitting a threshold exactly earns the star. A ratio of 0.005 gives 0 stars, 0.01 gives 1, 0.6 gives 2 and 0.85 gives 3. This only works if `StarThreshold` stays ascending, and the doc comment says so. The reverse lookup, `GetStarThreshold(int stars)`, returns 0f for zero or fewer stars, `StarThreshold[stars - 1]` inside the range, and the highest threshold for larger counts. That makes `GetStarThreshold(2)` equal to today's `StarThreshold[1]`, 0.6f, so the indexing convention callers already use is now written down once. I keep these methods free of Mathf so Config needs no engine import. Rounding a target score stays with the caller, as it does today.

Next to `MaxPlayerLevel` I put `ClampPlayerLevel` and `GetLevelProgress`, which returns the clamped level divided by `MaxPlayerLevel` as a float. The speed upgrade computes `level/(float)MaxPlayerLevel` directly, and that can run past 1 if a level ever exceeds the cap. The helper gives the same 0.5 for level 25 but caps at 1 for level 60. I leave that caller alone; switching it over is a separate decision.

The class summary currently describes Config as a holder of constants only. I extend it with one sentence saying the class also provides bounded lookups over the map, XP and star tables, so the comment stays true. No existing constant or array changes name, value or type. `LevelXP.Length` is still 8, `StarThreshold[1]` is still 0.6f, and every existing read of a constant compiles and returns what it does now.

Tests should pin down the boundaries. `GetMapLevelIndex` for 0, 1, 3 and 4 should give 2, 2, 4 and 2. `GetLevelXP` for −1, 0, 7, 8 and 51 should give 10, 10, 100, 125 and 1175. `GetStarCount` should be checked just below and exactly at each threshold. `GetStarThreshold` for 0, 1, 3 and 5 should give 0f, 0.01f, 0.8f and 0.8f. `GetLevelProgress` for −5, 0, 50 and 80 should give 0, 0, 1 and 1.

@@ -2,7 +2,8 @@
 /// Holds game-wide tuning constants: scene indices, collision and sound thresholds, tag names,
 /// water and ragdoll physics, timers and damage, level and energy tables, and store and leaderboard
 /// identifiers. Components in this document read several of them directly, so a change here changes
-/// their behavior.
+/// their behavior. It also offers bounded lookups over the map, XP and star tables, so callers need
+/// not index those tables by hand.
 /// </summary>
 public class Config
 {
@@ -16,6 +17,22 @@
     public const int GameLevelIndexMap1 = 2;
     public const int GameLevelIndexMap2 = 3;
     public const int GameLevelIndexMap3 = 4;
+	
+	/// <summary>
+	/// Scene indices of the playable maps, ordered by map number starting at 1.
+	/// </summary>
+	public static readonly int[] MapLevelIndices = new int[]{GameLevelIndexMap1, GameLevelIndexMap2, GameLevelIndexMap3};
+	
+	/// <summary>
+	/// Returns the scene index for a 1-based map number. Numbers outside 1..MapLevelIndices.Length
+	/// fall back to GameLevelIndex.
+	/// </summary>
+	public static int GetMapLevelIndex(int mapNumber)
+	{
+		if (mapNumber < 1 || mapNumber > MapLevelIndices.Length)
+			return GameLevelIndex;
+		return MapLevelIndices[mapNumber - 1];
+	}
 	
 	// casual integration
 	
@@ -76,7 +93,55 @@
 	public const float IdleTimeSound = 15;
 	
 	public static int[] LevelXP = new int[]{10, 15, 20, 30, 40, 50, 75, 100};
+	
+	/// <summary>
+	/// Returns the LevelXP entry for a player level, with the level clamped to 0..MaxPlayerLevel.
+	/// Levels past the end of LevelXP continue by the step between its last two entries.
+	/// </summary>
+	public static int GetLevelXP(int level)
+	{
+		int count = LevelXP.Length;
+		if (count == 0)
+			return 0;
+		
+		level = ClampPlayerLevel(level);
+		if (level < count)
+			return LevelXP[level];
+		
+		int last = LevelXP[count - 1];
+		int step = count > 1 ? last - LevelXP[count - 2] : 0;
+		return last + (level - (count - 1)) * step;
+	}
+	
 	public static float[] StarThreshold = new float[]{0.01f, 0.6f, 0.8f};
+	
+	/// <summary>
+	/// Returns how many stars a score earns, given the score as a fraction of the mission target.
+	/// StarThreshold must stay in ascending order.
+	/// </summary>
+	public static int GetStarCount(float scoreRatio)
+	{
+		int stars = 0;
+		for (int i = 0; i < StarThreshold.Length; i++)
+		{
+			if (scoreRatio >= StarThreshold[i])
+				stars++;
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Returns the target fraction needed for the given number of stars. Zero or fewer stars need
+	/// nothing; counts above StarThreshold.Length use the highest threshold.
+	/// </summary>
+	public static float GetStarThreshold(int stars)
+	{
+		if (stars <= 0 || StarThreshold.Length == 0)
+			return 0f;
+		if (stars > StarThreshold.Length)
+			stars = StarThreshold.Length;
+		return StarThreshold[stars - 1];
+	}
 	
 	public const float TotalEnergy = 5f;				// in seconds
 	public const float EnergyRefillRate = 1f / 60f;		// as seccond per unit
@@ -85,6 +150,26 @@
 	public const float HPBurnRate = 0.025f;
 	
 	public const int MaxPlayerLevel = 50;
+	
+	/// <summary>
+	/// Clamps a player level to the valid range 0..MaxPlayerLevel.
+	/// </summary>
+	public static int ClampPlayerLevel(int level)
+	{
+		if (level < 0)
+			return 0;
+		if (level > MaxPlayerLevel)
+			return MaxPlayerLevel;
+		return level;
+	}
+	
+	/// <summary>
+	/// Returns how far a level is toward MaxPlayerLevel, from 0 to 1.
+	/// </summary>
+	public static float GetLevelProgress(int level)
+	{
+		return ClampPlayerLevel(level) / (float)MaxPlayerLevel;
+	}
 
 	// pro version
 
